Calling Start while a test is already in progress loses work. The running test is abandoned without a result, and the next queued setup is thrown away. A failed evaluation likewise costs the following setup, and setups queued just as a run finishes can be wiped. The sensitivity results then have gaps that only the log hints at.

Setups added during a run should wait their turn behind those already queued, and every queued setup should be attempted unless Stop is signalled. Stop must still drop everything queued, even if resetting a device fails. Start, Stop and the events keep their signatures.

The control loop treats a start signal and a test-end signal almost alike. Both take the branch for index 2 or 3, and only index 3 evaluates the finished test before the branch moves on to the queue. That is right when the loop is idle and Start wakes it. It is wrong when Start is called while a test is on the air, because nothing in the branch asks whether a test is still running.

The comment on currentSetup says what follows: ApplySetup throws while that field is still set. The setup has been dequeued by then, so it is gone, and the comment on the failure path says currentSetup is cleared and startEvent is signalled again. One mistimed Start therefore costs two results: the test that was running, whose setup is forgotten before it is evaluated, and the one that was next in line.

A concrete case makes this plain. Channel 0 is being tested, channel 1 is queued, and someone calls Start for channels 10 and 11 at one attenuation level in the Tx direction. The queue becomes 1, 10, 11. Today the start signal dequeues 1, applying it throws, channel 0 is forgotten, and the loop carries on with 10 and 11. Only those two can yield an update. With the new condition the start signal is ignored because currentSetup is set, channel 0 runs to its timer, and the order is 0, 1, 10, 11.

Ignoring the signal is safe because it carries no information beyond the fact that the queue has grown. The test-end branch looks at the queue anyway once the current test is done, so the new setups are found there. The loop awaits ApplySetup before it waits on its events again, so when a start signal is examined, a set currentSetup means a test that was applied without an exception and whose end is still to come. I considered making Start refuse while a run is active, but that would add an exception callers do not expect, and a queue already exists to hold the extra work.

The second way to lose a setup is a failed evaluation. The catch around EvaluateTest only logs, so if the exception comes before the field is cleared, currentSetup stays set and the same branch goes straight on to the queue. With setups 1 and 2 waiting when the evaluation of 0 fails, setup 1 is dequeued and rejected, and only 2 gets applied. Clearing currentSetup in that catch lets 1 be applied next. The failed test still has no result, which is honest, but it no longer takes a neighbour with it. This clearing also matters for the new condition, since a stale value would make the loop ignore start signals with no test behind it.

The third loss is a matter of timing. ResetTests clears the queue, and it serves both the normal end of a run and a stop. At the normal end the loop has just found the queue empty, so the only thing Clear can remove is a batch that Start added in between. Those setups vanish, and the start signal that follows finds nothing to do. I want clearing to belong to the stop branch alone, where dropping the queue is the point.

Once the clear is gone from ResetTests, a batch that arrives during the final reset survives. The loop finishes the old run, raises TestComplete, then sees the pending start signal and begins the new batch. That is a sensible reading for a caller: the first run did complete. If the batch arrives earlier, while a test is still running, it simply extends the run, and completion is reported when the combined queue is empty.

In the stop branch I clear the queue before calling ResetTests. At present the clear sits behind Dut.Reset and TesterResetTest, so an exception from either leaves the old setups queued even though the stop is reported as complete. Doing it first means a stop drops them regardless. I leave the order inside ResetTests otherwise as it is. A Start issued right after Stop can still have its setups dropped if the loop handles the stop later, and I am not changing that either.

The queue itself is shared between the caller's thread and the loop, yet the only lock stands around Dequeue. Enqueue in Start, the Count check and Clear all run without it, so that lock protects nothing. Queue<T> is not safe for concurrent writers, and letting Start run alongside an active run makes the overlap an ordinary case. All access has to go through the same lock on setupQueue, with the emptiness check and the dequeue inside one block.

In Start I prefer to expand the channels and levels into a local list first and take the lock only to append it. Holding the lock around the nested loops would work too, but it would keep the control loop waiting during the whole expansion, and a step that is not positive never ends the attenuation loop. With a local list such a mistake at least does not block the loop on the lock. It also keeps each batch contiguous if two callers start at the same time. The order within a batch stays Tx first, then Rx.

For callers the surface stays the same. Service creates the TestControl with the two devices and disposes of it, and neither of those is affected. An empty span still signals the loop, so an idle control still goes to the end-of-run path and reports completion. The remark on Start should state that a call during a run appends, and the comments on currentSetup and ResetTests have to follow the new rules.

A test needs two fake devices, the tester one probably also offering attenuation, and short durations. It should call Start a second time during the first test and expect an update for every setup in queue order with one TestComplete at the end. A second case lets the DUT's TestEnd throw once and checks that the next setup is still applied. A third makes a device reset throw during Stop and checks that no queued setup is applied afterwards. The race at the end of a run is harder to hit, but a fake whose Reset calls Start during the final reset pins it down.

@@ -78,8 +78,9 @@
         private AutoResetEvent disposeEvent; // DisposeEvent signals when terminate thread
         private Queue<TestSetup> setupQueue; // Queue with test setups
         /// <summary>
-        /// Set by ApplySetup and cleared by EvaluateTest, ResetTests or a failed setup; ApplySetup
-        /// throws while it is still set, so only one test is in progress at a time.
+        /// Set by ApplySetup and cleared by EvaluateTest, ResetTests or a failed setup or
+        /// evaluation; ApplySetup throws while it is still set, so only one test is in progress at
+        /// a time, and the control loop ignores a start signal until it is cleared.
         /// </summary>
         private TestSetup currentSetup; // Test setup currently in progress
 
@@ -127,9 +128,16 @@
         /// <param name="attenuationEnd">Last attenuation level</param>
         /// <param name="attenuationStep">Attenuation step</param>
         /// <param name="direction">Direction of the tests, both directions run the Tx tests first</param>
+        /// <remarks>
+        /// When called during a run, the new setups are appended to the queue and the test in
+        /// progress is left alone; TestComplete is raised once the whole queue is done.
+        /// </remarks>
         public void Start(int channelStart, int channelEnd, int length, BitPattern pattern, Phy phy, 
             decimal attenuationStart, decimal attenuationEnd, decimal attenuationStep, Direction direction, int duration)
         {
+            // Expanded into a local list first, so the queue is only locked while it is appended.
+            List<TestSetup> setups = new List<TestSetup>();
+
             // Every attenuation level for a channel is queued before the next channel, and with
             // Both all Tx setups come before all Rx setups; channels 0 to 2 with attenuation 0 to
             // 10 in steps of 5 give 3 × 3 = 9 setups per direction, 18 for Both.
@@ -141,7 +149,7 @@
                     // reaches an end value such as 10.0 exactly with steps like 0.5, so the last
                     // level is included.
                     for (decimal atten = attenuationStart; atten <= attenuationEnd; atten += attenuationStep)
-                        setupQueue.Enqueue(new TestSetup(Direction.Tx, ch, length, pattern, phy, atten, duration));
+                        setups.Add(new TestSetup(Direction.Tx, ch, length, pattern, phy, atten, duration));
                 }
             }
             if (direction == Direction.Both || direction == Direction.Rx)
@@ -149,10 +157,19 @@
                 for (int ch = channelStart; ch <= channelEnd; ch++)
                 {
                     for (decimal atten = attenuationStart; atten <= attenuationEnd; atten += attenuationStep)
-                        setupQueue.Enqueue(new TestSetup(Direction.Rx, ch, length, pattern, phy, atten, duration));
+                        setups.Add(new TestSetup(Direction.Rx, ch, length, pattern, phy, atten, duration));
                 }
             }
-            // Wakes the control loop, which dequeues and applies the first setup.
+
+            // The control loop may be dequeuing from an earlier Start at the same time.
+            lock (setupQueue)
+            {
+                foreach (TestSetup setup in setups)
+                    setupQueue.Enqueue(setup);
+            }
+
+            // Wakes the control loop, which dequeues and applies the first setup if it is idle;
+            // during a run the new setups are reached through the test-end signals instead.
             startEvent.Set();
         }
 
@@ -258,16 +275,16 @@
         }
 
         /// <summary>
-        /// Abandons the running test and the rest of the queue; resetting testEndEvent drops a
+        /// Abandons the running test and resets both devices; resetting testEndEvent drops a
         /// timer tick already signalled, which would otherwise wake the loop into raising
-        /// TestComplete a second time.
+        /// TestComplete a second time. The queue is left alone, since Start may have added setups
+        /// for the next run by now; only a stop clears it.
         /// </summary>
         private void ResetTests()
         {
             currentSetup = null;
             Dut.Reset();
             TesterResetTest();
-            setupQueue.Clear();
             testTimer?.Dispose();
             testTimer = null;
             testEndEvent.Reset();
@@ -301,6 +318,13 @@
                     {
                         loop = false;
                     }
+                    else if (index == 2 && currentSetup != null)
+                    {
+                        // Start was called during a run. The new setups are already queued, and
+                        // the end of the running test leads on to them; dequeuing one now would
+                        // lose both that setup and the running test.
+                        continue;
+                    }
                     else if (index == 2 || index == 3)
                     {
                         // Start and test-end share this path: a test-end first evaluates the
@@ -315,17 +339,22 @@
                             catch (Exception e)
                             {
                                 log.Warn(ResourceLookup.GetString(37574), e);
-                            }
-                        }
-
-                        if (setupQueue.Count > 0)
-                        {
-                            TestSetup setup = null;
-                            lock (setupQueue)
-                            {
+                                // The failed test is over as well; left set, it would make
+                                // ApplySetup reject the next setup.
+                                currentSetup = null;
+                            }
+                        }
+
+                        // Checked and dequeued under one lock, as Start may be appending.
+                        TestSetup setup = null;
+                        lock (setupQueue)
+                        {
+                            if (setupQueue.Count > 0)
                                 setup = setupQueue.Dequeue();
-                            }
-
+                        }
+
+                        if (setup != null)
+                        {
                             // If a setup fails, currentSetup is cleared and startEvent is
                             // signalled again, so the loop goes on to the next setup instead of
                             // waiting for a timer that may not have been started.
@@ -362,6 +391,13 @@
                         // completion the same way a finished queue does.
                         log.Info(ResourceLookup.GetString(37483));
 
+                        // Cleared before the reset, so the setups are dropped even if a device
+                        // fails to reset.
+                        lock (setupQueue)
+                        {
+                            setupQueue.Clear();
+                        }
+
                         try
                         {
                             ResetTests();
